When a weather snapshot, or its wave, wind or current part, ends up in a log line or the debugger, all we get is the type name. That says nothing about the heights, speeds, temperatures or source flags routing was working with, so a strange leg result means picking the object apart by hand. Turning any of these objects into text should give its values, labelled, on one line and identical on every machine whatever its regional settings. A snapshot with a missing part should still print and show which part is missing. Copying and cloning must behave as they do now.

The weather classes here hold values and copy them, and that is all they offer. None of them says anything about itself when converted to text, so they fall back on what every object inherits, which is the namespace-qualified type name. That is useless for diagnosis: two snapshots that differ in every wave height print exactly the same. The need is for a text form that carries the values, at the level where the values live.

The snapshot is the object whose contents matter most. Its copying code moves temperatures, pressure and two flags, UsingWeatherDataProvider and UsingHindcastProvider, alongside its parts. The flags matter as much as the numbers when a result looks odd, because they say where the data is supposed to come from. I therefore want both flags first in the text, printed raw as True or False. I do not want to fold them into a single source label, since nothing in the copying code says that only one can be set, and a contradictory pair is just what a diagnostic line ought to expose.

I could put logging calls inside CopyFrom, but I reject that. Cloning is probably frequent during a route calculation: the fixed-navigation leg clones its end weather and the propulsion facade clones the sea effects it is handed. A message per copy would be noise, and these classes would then depend on a logger they have no other use for. Overriding ToString costs nothing until someone asks for the text, and it works in the debugger, in an exception message and in whatever logger a caller already has.

Each class describes only its own values, and the snapshot puts those descriptions together under the names wave, swell, dominantWave, wind and current. That way a wind object on its own prints usefully as well, and the labels for its values live in one place. For waves I print both Period and PeakPeriod with distinct labels. They are copied as separate values, and a reader who sees just one number called period could not tell which of them is filled. The dominant wave gets its own entry even though it is often a copy of the wave or the swell, because the weather facade picks the higher of the two and it is useful to see which one was taken.

Take a WindData with MeanSpeed 12.5, GustSpeed 0 and Direction 240. Today its text is a type name ending in WindData, and changing the speed to 30 gives the same text. With the override it reads "meanSpeed=12.5, gustSpeed=0, direction=240", and the zero gust is plain to see. I leave zeros in rather than hiding them, because a value that was never filled probably shows up as zero and that is a frequent thing to look for.

Culture needs care. Plain formatting follows the current culture, so on a machine with a decimal comma the same wind would read "meanSpeed=12,5, gustSpeed=0", with commas doing two jobs. That is hard to read and breaks text searches across machines. I format everything with CultureInfo.InvariantCulture, which needs System.Globalization imported. I add no units and do no rounding to a fixed number of decimals: the copying code states no units, and rounding could hide the small difference someone is looking for.

Null parts are the other edge. The snapshot's properties hold references, so a part may be null, and that is the snapshot most worth printing. Calling ToString directly on such a part would throw from inside the diagnostic. Handing the null straight to string.Format avoids the exception but leaves an empty pair of brackets, which looks like a formatting fault. A small private helper, Describe, writes the word null instead. For a snapshot with both temperatures 15, pressure 1, the provider flag on, hindcast off and no current, the text starts "WeatherSnapshot: provider=True, hindcast=False, waterTemperature=15, airTemperature=15, pressure=1" and ends "current=(null)". Today that snapshot prints as its type name only.

The visible effect on callers is limited to text conversion. The code I know of reads individual members, such as the report writer formatting CurrentData.Direction as a number, and that is unaffected. If something elsewhere joins a whole snapshot or part into a string, its output changes from the type name to the values. I think that is unlikely to be relied on, but it is worth a search before merging. The assignments in every CopyFrom stay as they are, so clones come out the same.

The header comment at the top describes the copying behaviour of each class, so a sentence about the text form belongs there too, including that it is meant for logs. I would rather say that outright than have someone start parsing the line; it is for people, and the labels should be free to change.

A test should set a different value in every field and compare the whole string, for the snapshot and for each part alone, since swapped arguments are the most likely mistake in a long format call. It should run once under a culture with a decimal comma and expect identical text. A further case should set each part to null in turn and check that nothing throws and that null appears under the right name. Last, a clone should print the same text as its source, which also gives a cheap check on copying.

@@ -3,9 +3,11 @@
  * wave, swell, dominant-wave, wind and current parts with temperatures, pressure and the two
  * source flags. Each class copies value by value in CopyFrom, and each Clone builds a fresh object
  * and calls CopyFrom. WeatherSnapshot.CopyFrom clones every part, so a cloned snapshot shares no
- * part objects with its source.
+ * part objects with its source. ToString on each class gives its values as one line of text for
+ * logs, formatted the same way under every culture.
  */
 using System;
+using System.Globalization;
 
 using LORVETRO.NorreDor.Weather;
 
@@ -192,6 +194,33 @@
 			UsingHindcastProvider = from.UsingHindcastProvider;
         }
 
+		/// <summary>
+		/// One line for a log or the debugger: the two source flags, the temperatures and pressure,
+		/// then every part by name. A null part is written as null instead of throwing, so an
+		/// incomplete snapshot can still be inspected.
+		/// </summary>
+		public override string ToString()
+		{
+			return string.Format( CultureInfo.InvariantCulture,
+				"WeatherSnapshot: provider={0}, hindcast={1}, waterTemperature={2}, airTemperature={3}, "
+				+ "pressure={4}, wave=({5}), swell=({6}), dominantWave=({7}), wind=({8}), current=({9})",
+				UsingWeatherDataProvider,
+				UsingHindcastProvider,
+				WaterTemperature,
+				AirTemperature,
+				BarometricPressure,
+				Describe( WaveData ),
+				Describe( SwellData ),
+				Describe( DominantWaveData ),
+				Describe( WindData ),
+				Describe( CurrentData ) );
+		}
+
+		static string Describe( object part )
+		{
+			return part == null ? "null" : part.ToString();
+		}
+
 		#region ICloneable Members 
 
 		public object Clone()
@@ -229,6 +258,16 @@
 			Period = from.Period;
 			PeakPeriod = from.PeakPeriod;
 			Direction = from.Direction;
+		}
+
+		/// <summary>
+		/// Both periods are written, so a log shows which of them was filled.
+		/// </summary>
+		public override string ToString()
+		{
+			return string.Format( CultureInfo.InvariantCulture,
+				"height={0}, period={1}, peakPeriod={2}, direction={3}",
+				Height, Period, PeakPeriod, Direction );
 		}
 
 		#region ICloneable Members 
@@ -266,6 +305,13 @@
 			Direction = from.Direction;
 		}
 
+		public override string ToString()
+		{
+			return string.Format( CultureInfo.InvariantCulture,
+				"meanSpeed={0}, gustSpeed={1}, direction={2}",
+				MeanSpeed, GustSpeed, Direction );
+		}
+
 		#region ICloneable Members 
 
 		public object Clone()
@@ -294,6 +340,13 @@
 			Direction = from.Direction;
 		}
 
+		public override string ToString()
+		{
+			return string.Format( CultureInfo.InvariantCulture,
+				"speed={0}, direction={1}",
+				Speed, Direction );
+		}
+
 		#region ICloneable Members 
 
         public object Clone()
